When the installed ssh cannot handle physical security keys, the program only learns a yes or no. The key generation sheet therefore cannot say why the security key types are missing: ssh may not start, may be older than OpenSSH 8.2, or may not identify itself as OpenSSH at all. Each case calls for different advice to the user. Make the reason available, together with the installed OpenSSH version and the minimum one, so that the interface can explain what to do. The existing yes/no answer and the list of offered types must stay as they are.

`OpenSshSupported` is the only thing this class says about the installed ssh. It returns the value of a `Lazy<bool>` that passes the text from `SshVersion()` to `SupportsSecurityKeys`. That method matches the version with a regular expression and returns true when the match succeeds and the major and minor pair is at least `(8, 2)`. Everything else becomes false.

That false covers three different situations. `SshVersion()` returns an empty string when starting the process throws a `Win32Exception` or an `InvalidOperationException`, so the regular expression finds nothing. The same happens with a text that contains no OpenSSH version. An OpenSSH that is too old does match, but fails the comparison. By the time the bool reaches a caller, nobody can tell these cases apart, and the version that was parsed is gone.

The generation sheet passes `OpenSshSupported` to `Offered`, which drops the security key types when it gets false. A user who owns such a key then just sees two types fewer. Good advice depends on the case: install ssh, update it, or check which ssh is being used. The class already has the information needed to choose, so this is the right place to keep it.

I add an enum, `SecurityKeySupport`, with one member per situation: `Supported`, `TooOld`, `UnknownVersion` and `SshUnavailable`. A ready-made message would be an alternative, but the texts of the program go through its own translation call, and a sentence built here would mix wording with detection. An enum leaves the wording to the interface. `InstalledOpenSsh` and `MinimumOpenSsh` supply the two numbers that a sentence about an old version needs, and the interface does not have to repeat 8.2 by itself.

The lazy value has to change. If I kept the `Lazy<bool>` and added a second lazy value for the reason, ssh could be started twice for the same text. I store the raw text in a `Lazy<string>` instead and derive everything from it. The process still starts only on first use and only once. The regular expression now runs again on each read of a property, which costs very little on a short version line.

The classification goes into `SupportFor`, a public method that takes the version text as its argument. `Offered` already works this way, since it receives the support flag instead of reading it. This makes every case testable on a machine with any ssh, or with none. `OpenSshSupported` becomes a comparison of `Support` with `SecurityKeySupport.Supported`, so the flag and the reason cannot contradict each other.

Take `OpenSSH_for_Windows_8.1p1`. Today the groups give 8 and 1, the comparison with `(8, 2)` is negative, and the only result is false. With the new code, `ParseVersion` returns version 8.1, `SupportFor` returns `TooOld`, and `OpenSshSupported` is still false. The interface can now tell the user that 8.1 is installed and 8.2 is needed. For `OpenSSH_9.6p1`, the flag is true both before and after, and the installed version reads 9.6.

An empty text gives `SshUnavailable`, while a text such as `Sun_SSH_1.1` gives `UnknownVersion`; both give a plain false today. I treat a blank text like an ssh that does not start, because an ssh that prints nothing is no more useful to the user, and the comment on the enum member says so. In both cases `InstalledOpenSsh` is null, so a caller has to check it before displaying a number. `SshVersion()` needs no new return value, only a comment stating that an empty result carries this meaning.

The comparison must keep its exact boundary. `Version` compares the major number first and then the minor one, as numbers, just as the tuple does. With two components on both sides, 8.2 equals the minimum and counts as supported, and 8.10 ranks above 8.2. The regular expression stays the same, so the patch suffix is still ignored. The `int.Parse` calls on the two groups also remain, so the same texts are accepted as before.

Tests should call `SupportFor` with the texts for 8.1, 8.2 and 8.10, the Windows form of the name, an empty string and a foreign ssh name, and check the exact member each time. The 8.1 and 8.2 pair pins the boundary, and 8.10 pins numeric instead of textual ordering. Another check can assert that `OpenSshSupported` is true exactly when `Support` is `Supported`, whatever the machine has installed. The generation sheet keeps compiling and offering the same types, and showing the reason there is a separate step that probably needs one translated sentence per case.

@@ -15,6 +15,19 @@
     EcdsaSecurityKey = SecurityKeyEcdsa,
 }
 
+/// <summary>Ce que le ssh installé permet avec les clés de sécurité, et sinon pourquoi.</summary>
+public enum SecurityKeySupport
+{
+    /// <summary>ssh crée et utilise des clés de sécurité.</summary>
+    Supported,
+    /// <summary>OpenSSH est installé, mais sa version est trop ancienne.</summary>
+    TooOld,
+    /// <summary>ssh répond, mais sans version d'OpenSSH reconnue.</summary>
+    UnknownVersion,
+    /// <summary>ssh ne démarre pas, ou n'affiche rien.</summary>
+    SshUnavailable,
+}
+
 /// <summary>La force d'une clé, de la meilleure à la moins sûre.</summary>
 public enum KeyStrength
 {
@@ -28,10 +41,20 @@
 /// <summary>Les clés de sécurité physiques (FIDO) : <c>ed25519-sk</c> et <c>ecdsa-sk</c>.</summary>
 public static class SecurityKeys
 {
-    private static readonly Lazy<bool> Supported = new(() => SupportsSecurityKeys(SshVersion()));
+    // ssh is started only once, on first use; everything else is derived from its text.
+    private static readonly Lazy<string> VersionText = new(SshVersion);
+
+    /// <summary>La première version d'OpenSSH qui gère les clés de sécurité.</summary>
+    public static Version MinimumOpenSsh { get; } = new(8, 2);
+
+    /// <summary>La version d'OpenSSH installée, ou null quand elle n'est pas connue.</summary>
+    public static Version? InstalledOpenSsh => ParseVersion(VersionText.Value);
+
+    /// <summary>Ce que le ssh installé permet, pour expliquer l'absence des clés de sécurité.</summary>
+    public static SecurityKeySupport Support => SupportFor(VersionText.Value);
 
     /// <summary>True quand le ssh installé crée et utilise des clés de sécurité (OpenSSH 8.2 ou plus).</summary>
-    public static bool OpenSshSupported => Supported.Value;
+    public static bool OpenSshSupported => Support == SecurityKeySupport.Supported;
 
     public static bool IsSecurityKey(KeyGenerationType type)
         => type is KeyGenerationType.SecurityKey or KeyGenerationType.SecurityKeyEcdsa;
@@ -39,6 +62,15 @@
     /// <summary>Les types proposés : les clés de sécurité seulement si ssh les gère.</summary>
     public static IEnumerable<KeyGenerationType> Offered(bool openSshSupported)
         => Enum.GetValues<KeyGenerationType>().Distinct().Where(t => openSshSupported || !IsSecurityKey(t));
+
+    /// <summary>Ce que permet le ssh qui affiche ce texte de version (vide : ssh ne répond pas).</summary>
+    public static SecurityKeySupport SupportFor(string versionText)
+    {
+        if (string.IsNullOrWhiteSpace(versionText)) return SecurityKeySupport.SshUnavailable;
+        var version = ParseVersion(versionText);
+        if (version is null) return SecurityKeySupport.UnknownVersion;
+        return version >= MinimumOpenSsh ? SecurityKeySupport.Supported : SecurityKeySupport.TooOld;
+    }
 
     /// <summary>True quand le fichier de clé (privée ou .pub) est celui d'une clé de sécurité physique.</summary>
     public static bool IsSecurityKeyFile(string path)
@@ -65,6 +97,7 @@
         return false;
     }
 
+    /// <summary>Le texte de version affiché par ssh, vide quand ssh ne démarre pas.</summary>
     private static string SshVersion()
     {
         try
@@ -84,9 +117,11 @@
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { return ""; }
     }
 
-    private static bool SupportsSecurityKeys(string version)
+    /// <summary>La version majeure et mineure d'OpenSSH dans ce texte, ou null s'il n'en nomme pas.</summary>
+    private static Version? ParseVersion(string versionText)
     {
-        var match = System.Text.RegularExpressions.Regex.Match(version, @"OpenSSH_(?:for_Windows_)?(\d+)\.(\d+)");
-        return match.Success && (int.Parse(match.Groups[1].Value) , int.Parse(match.Groups[2].Value)).CompareTo((8, 2)) >= 0;
+        var match = System.Text.RegularExpressions.Regex.Match(versionText, @"OpenSSH_(?:for_Windows_)?(\d+)\.(\d+)");
+        if (!match.Success) return null;
+        return new Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
     }
 }
